Someone editing a chart title can type a new one or cancel back to the title from when the edit began, but cannot return to the standard wording for that kind of chart. Clearing the box does not help, because an empty title reverts to the earlier one, so the standard text has to be retyped by hand. Let the user put the standard text for the chart type into the title in one step while an edit is open. It must be unavailable outside an edit or when the type has no standard text. Cancel must still bring the earlier title back, and saving works as before.

A title edit is a snapshot-and-restore cycle. Edit sets IsEditSelected to true and copies ChartTitle into PreviousChartTitle; Cancel sets the flag back to false and copies the snapshot into ChartTitle. The class comment adds that SaveChartName keeps new text or reverts an empty one before it reaches Graph. So the cycle knows two titles, the typed one and the snapshot, and neither is the standard wording for the chart type once a chart has been renamed.

That wording already exists as GraphTypeText, and the CSV export writes the same kind of label through GetGraphTypeText. The missing piece is a way to move it into the title box. I want a command beside EditCommand and CancelCommand that assigns GraphTypeText to ChartTitle, named UseStandardTitleCommand so views can bind to it. Showing a button for it is view work that still has to follow.

The tempting alternative is to make an empty title on save mean the standard text. I reject it because the class comment states that an empty title is reverted, and anyone who clears the box by accident relies on getting the old title back. Another option is to save the standard title at once, but that would skip the confirmation that every other title change gets. Treating it as one more way of filling the box keeps Cancel and save meaning what they mean now.

Availability needs some care. The command makes sense only while IsEditSelected is true, since outside an edit there is no fresh snapshot and Cancel might bring back an outdated title. It also makes no sense when GraphTypeText is empty, because an empty title would just be reverted on save. Both conditions go into one check, CanUseStandardTitle, which is passed to the RelayCommand as its can-execute function. That type does not re-query availability by itself, so something must tell the bindings when the answer changes.

The command properties here build a new object on each read, so calling NotifyCanExecuteChanged on a freshly read instance would reach nobody. Raising a property change for the command name makes bindings fetch a new instance and ask again, and the IsEditSelected setter is the right place, as the field has its new value by then. The one thing existing listeners can notice is this extra notification after the one for IsEditSelected. I leave a changing GraphTypeText out of the notification; the text is read when the command runs, so it is current at that moment.

RelayCommand.Execute does not consult the can-execute function, so code that calls it directly would get past the check. UseStandardTitle therefore tests the same condition first and returns quietly if it fails. It does not touch PreviousChartTitle, which is what keeps Cancel correct.

Take a chart titled "Line 3 weekly" whose GraphTypeText is "General". Today, after Edit, the user can reach "General" only by typing it. With the command, Edit stores "Line 3 weekly" as the snapshot, the command sets ChartTitle to "General", and Cancel puts "Line 3 weekly" back and closes the edit. If the user saves instead, "General" is handled like any typed title. With the edit closed, executing the command leaves "Line 3 weekly" alone, and with an empty GraphTypeText nothing changes even during an edit.

A test needs a small derived view model with a settable ChartTitle. It should pin down that the command cannot execute before Edit, can after it, and cannot again after Cancel; that executing it during an edit yields GraphTypeText and Cancel then restores the earlier title; that a direct Execute outside an edit changes nothing; and that a chart type without standard text keeps it unavailable. It should also check that changing IsEditSelected raises a notification for UseStandardTitleCommand, since a bound button would otherwise stay stuck in its first state.

@@ -4,8 +4,9 @@
  * classes supply the chart type, filter and reports, along with the work of applying, loading,
  * refreshing, removing, saving and exporting. A title edit is a snapshot-and-restore cycle: Edit
  * records the title, Cancel restores it, and SaveChartName either keeps the new text or reverts an
- * empty one before copying it into Graph. SaveGraph is the common persistence step and chooses
- * between adding and updating by the graph's Id.
+ * empty one before copying it into Graph. While an edit is open, the title can also be set to the
+ * standard text for the chart type, which Cancel undoes like any typed change. SaveGraph is the
+ * common persistence step and chooses between adding and updating by the graph's Id.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,10 @@
             _isEditSelected = value;
 
             RaisePropertyChanged("IsEditSelected");
+
+            // The command is only available during an edit. Raising it makes bindings read a new
+            // instance and ask again whether it can execute.
+            RaisePropertyChanged("UseStandardTitleCommand");
         }
     }
 
@@ -129,6 +134,12 @@
 
     public RelayCommand CancelCommand => new(Cancel);
 
+    /// <summary>
+    /// Puts the standard text for the chart type into the title being edited. Available only while
+    /// a title edit is open and the chart type has such a text.
+    /// </summary>
+    public RelayCommand UseStandardTitleCommand => new(UseStandardTitle, CanUseStandardTitle);
+
     public AsyncRelayCommand SaveCommand => new(Save);
 
     public RelayCommand LoadedCommand => new(OnLoaded);
@@ -221,6 +232,28 @@
     {
         IsEditSelected = true;
         PreviousChartTitle = ChartTitle;
+    }
+
+    /// <summary>
+    /// Counts as an ordinary change within the open edit: PreviousChartTitle is left alone, so
+    /// Cancel still restores the title from before the edit, and nothing is stored until the user
+    /// saves.
+    /// </summary>
+    private void UseStandardTitle()
+    {
+        // RelayCommand.Execute does not consult CanExecute, so a direct call is checked here too.
+        if (!CanUseStandardTitle())
+        {
+            return;
+        }
+
+        ChartTitle = GraphTypeText;
+    }
+
+    private bool CanUseStandardTitle()
+    {
+        // An empty text is no use as a title, since saving would only revert it.
+        return IsEditSelected && !string.IsNullOrEmpty(GraphTypeText);
     }
 
     private void Cancel()
